The group chat menu only takes in group data at the moment it is opened. If the group is renamed, its brief is rewritten, or its members or owner change while the menu is on screen, the menu keeps showing and using the old data. Opening it again rewinds the brief and can bring back a menu the user already closed.

Callers should be able to call RefreshGroupChatInfo with newer group data, and optionally a new owner state. It should report whether it applied, ignore closed menus and other groups, and keep the reading position when the brief is unchanged. Open keeps working as today.

Open is where this panel takes in a group. It stores groupChatInfo in currentGroupChatInfo, writes the title and the brief, sizes the collider under the brief, decides which buttons are visible and adjusts the scroll view. Each of these happens once per opening. The comment above the assignment says the leave, delete, invite and completion handlers read the stored group later, so the snapshot drives behaviour as well as text.

That makes the snapshot's age matter. Chat groups are shared, so another participant can rename one or join it while this user is looking at the menu. The title is then wrong, and anything a handler takes from the stored object is wrong too. The comment names the member list among the things read, so the invite path probably makes a decision from it, and a stale list is worse there than a stale label.

The obvious workaround is to call Open again with the newer object. It does update everything, but it is the wrong tool for data arriving in the background. It activates the panel unconditionally, so an update that lands just after the user closes the menu brings it back. It also accepts any group, so late data for a different one silently switches the menu under the user's finger.

Calling Open again also always runs the scroll adjustment. The code sets the pivot from the height of the brief, and the comment beneath says the following calls re-apply that pivot to the content. Someone halfway through a long brief would lose their place because a member joined, which has nothing to do with what they are reading.

So I want a separate public method, RefreshGroupChatInfo, that updates an open menu and does nothing otherwise. It returns a bool, because a caller may reasonably want to know whether the data is on screen or was ignored. I prefer this to an extra flag on Open: opening and refreshing have different preconditions, and a flag would leave one method with two contracts.

The first guard is on state. If IsOpened is false the method returns false and leaves every field alone, since the next Open brings its own data anyway. I also check currentGroupChatInfo for null there. A panel object can probably be active before anyone has called Open, and in that case there is no group to compare with and no owner state worth keeping.

The second guard compares IdentifierId of the incoming group with that of the stored one. A mismatch returns false. This also protects the completion handlers: one that reads the group's name after a request has to find the same group it was started for, and a refresh can only ever replace that group with a newer view of itself. I assume identifiers are unique across the group types; that still has to be checked on the model side.

Ownership needs a decision. Open receives isAdmin as an argument and today only passes it to the visibility calls, so nothing remembers it. Many updates will concern only the name or the brief, and forcing each caller to work out the owner state again invites mistakes. I keep the last value in a private field, isCurrentAdmin, and let the refresh take an optional nullable bool. Leaving it out keeps the current state; passing a value replaces it, and the delete and leave buttons swap accordingly.

For the reading position I compare the incoming Brief with the text the label currently holds, before overwriting anything. Comparing with the stored object's Brief looks more natural, but it fails if a caller changes that same object in place and passes it back: both sides would be equal and the scroll view would never adjust to the new text. The label holds what the user actually sees, which is the right reference.

To avoid duplicating the display code I divide the body of Open into three private helpers: title, brief and collider in ShowTitleAndBrief; buttons, the auto-join label and the grid in ShowButtonsAndAutoJoin; and the pivot work in AdjustBriefScroll. Open calls all three, while the refresh calls the last one only for a changed brief. One small ordering shift follows: the delete and leave buttons get their state just after the panel is activated instead of just before. Both still happen within the same call, so the finished menu is the same.

Take a group with identifier 12, named Raid, with the brief Hello, opened by a non-owner. It is renamed to Raid Two while the menu is up. With the present code the title stays formatted with Raid until somebody calls Open again, and that call re-applies the scroll pivot too. With the new method, passing the newer object returns true, the title is formatted with Raid Two, the brief still equals Hello so the scroll view is not touched, and the delete button stays hidden because the stored owner state is false.

Now let data for group 15 arrive while group 12 is showing. Passing it to Open replaces the menu's content with group 15. Passing it to RefreshGroupChatInfo returns false, and the title, the buttons and currentGroupChatInfo all remain those of group 12. The same false comes back for group 12 itself once the panel is hidden, and the panel stays hidden.

Two comments have to keep up. The one in OnCompleteOpenGroupChatMemberList says the group it hands over is the one stored by Open, which is no longer the whole truth once a refresh can replace it. The description at the top of the file should also mention the second way currentGroupChatInfo can change. GroupChatView calls Open with a group and canUpdate, and that signature stays as it is; having the view call the refresh when updates arrive is a separate step.

A test should pin down the two refusals, for a hidden panel and for a different identifier, checking that neither the labels nor the active state move. It should then cover an accepted refresh with the owner state omitted, one with it switched from false to true so that delete replaces leave, and one with the same object mutated in place so that the changed brief is noticed. A last case should scroll a long brief, refresh only the name, and check that the scroll offset holds.

@@ -5,6 +5,8 @@
  * action because every handler reads currentGroupChatInfo. Each action is split in two: a button
  * handler asks eventInterface to do the work, and a matching public OnComplete or OnError method
  * is called back to hide the panel, end the loading indicator and hand over to the next screen.
+ * RefreshGroupChatInfo replaces currentGroupChatInfo while the menu stays open, and only with
+ * newer data of the same group, so handlers never end up acting on a different group.
  * setDefaultActiveSetting is how the menu returns to its default state once an action finishes.
  */
 using System;
@@ -102,6 +104,11 @@
     private GroupChatInfo currentGroupChatInfo;
 
     /// <summary>
+    /// 現在開いているグループチャットのオーナーかどうか.
+    /// </summary>
+    private bool isCurrentAdmin;
+
+    /// <summary>
     /// グループチャットメニュー総合のデフォルト状態に戻す処理.
     /// </summary>
     private System.Action setDefaultActiveSetting;
@@ -181,16 +188,77 @@
         // Stored so the leave, delete, invite and completion handlers can read the group's name,
         // member list and identifier afterwards.
         this.currentGroupChatInfo = groupChatInfo;
+        // Kept so that a later refresh can leave the owner state as it is.
+        this.isCurrentAdmin = isAdmin;
+
+        this.ShowTitleAndBrief(groupChatInfo);
+        this.gameObject.SetActiveSelf(true);
+        this.ShowButtonsAndAutoJoin(groupChatInfo, isAdmin);
+        this.AdjustBriefScroll();
+    }
+
+    /// <summary>
+    /// 開いているメニューを最新のグループチャット情報で更新する
+    /// </summary>
+    /// <param name="groupChatInfo">最新のグループチャット情報.</param>
+    /// <param name="isAdmin">true:オーナー. 省略時は現在の状態を維持する.</param>
+    /// <returns>true:更新した. false:メニューが閉じている、または別のグループのため無視した.</returns>
+    public bool RefreshGroupChatInfo(GroupChatInfo groupChatInfo, bool? isAdmin = null)
+    {
+        // A closed menu is never reopened from here; the next Open brings its own data.
+        if (!this.IsOpened || this.currentGroupChatInfo == null)
+        {
+            return false;
+        }
+
+        // Late data of another group must not replace the group the user is looking at.
+        if (groupChatInfo.GroupInfo.IdentifierId != this.currentGroupChatInfo.GroupInfo.IdentifierId)
+        {
+            return false;
+        }
+
+        // Compared with the label rather than with currentGroupChatInfo, because the caller may
+        // pass the same instance again after changing it.
+        bool isBriefChanged = this.brief.text != groupChatInfo.Brief;
+
+        this.currentGroupChatInfo = groupChatInfo;
+        this.isCurrentAdmin = isAdmin ?? this.isCurrentAdmin;
+
+        this.ShowTitleAndBrief(groupChatInfo);
+        this.ShowButtonsAndAutoJoin(groupChatInfo, this.isCurrentAdmin);
+
+        // An unchanged brief keeps the position the user has scrolled to.
+        if (isBriefChanged)
+        {
+            this.AdjustBriefScroll();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// タイトルと紹介文を表示する
+    /// </summary>
+    /// <param name="groupChatInfo">グループチャット情報.</param>
+    private void ShowTitleAndBrief(GroupChatInfo groupChatInfo)
+    {
         this.title.text = string.Format(TermDefinition.Instance.GroupMenuTitle, groupChatInfo.GroupInfo.Name);
         this.brief.text = groupChatInfo.Brief;
 
         //紹介文用のコライダーをセット
         this.briefBoxCollder.size = new Vector3(brief.localSize.x, brief.localSize.y, 1);
-
+    }
+
+    /// <summary>
+    /// ボタンと自動参加設定欄の表示を更新する
+    /// </summary>
+    /// <param name="groupChatInfo">グループチャット情報.</param>
+    /// <param name="isAdmin">true:オーナー.</param>
+    private void ShowButtonsAndAutoJoin(GroupChatInfo groupChatInfo, bool isAdmin)
+    {
         // ボタン表示非表示制御
         this.deleteGroupButton.gameObject.SetActiveSelf(isAdmin);
         this.leaveGroupChatButton.gameObject.SetActiveSelf(!isAdmin);
-        this.gameObject.SetActiveSelf(true);
 
         //個人チャットの場合の動的変更
         if (groupChatInfo.GroupInfo.DispGroupType == ChatDispGroupType.PrivateChatGroup)
@@ -219,7 +287,13 @@
 
         // ボタン配置更新.
         buttonGrid.Reposition();
-
+    }
+
+    /// <summary>
+    /// 紹介文の長さに合わせてスクロールビューを初期位置に戻す
+    /// </summary>
+    private void AdjustBriefScroll()
+    {
         // 紹介文スクロール調整.
         float oneLineHeight = briefScrollView.GetComponent<UIPanel>().baseClipRegion.w;
         briefScrollView.contentPivot = brief.localSize.y > oneLineHeight ? UIWidget.Pivot.Top : UIWidget.Pivot.Center;
@@ -294,8 +368,9 @@
     public void OnCompleteOpenGroupChatMemberList(List<GroupChatMemberInfo> members)
     {
         this.gameObject.SetActiveSelf(false);
-        // Called back once the member list has loaded; it passes the group stored by Open together
-        // with the loaded members to the member list screen.
+        // Called back once the member list has loaded; it passes the group stored by Open, or the
+        // newer data stored by RefreshGroupChatInfo since then, together with the loaded members
+        // to the member list screen.
         this.onOpenChatMemberList.TryInvoke(this.currentGroupChatInfo, members);
     }
 
